When the column-mapping lookups return null, nobody can tell why. The source column may have no destination of a fitting type. A fitting destination may differ only in length, precision or scale. Every candidate may already be claimed. Or the source kind may have no rules at all. The SQL Server, OLE DB and flat-file lookups give the same silent null in each case, so a wizard user who sees an unmapped column has nothing to go on.

I want these decisions to be traceable on demand: size near-misses, exhausted scans with the columns still unclaimed, and unsupported source kinds. Pairing results must stay exactly as they are.

Each lookup walks the destination list in order and returns the first unclaimed column whose type fits, or, in the flat-file lookup, simply the first unclaimed column. Otherwise it falls through to a bare `return null`. That null carries no reason. In `GetSqlServerMappedColumn` and `GetOleDbMappedColumn` there are three quite different ways to reach it. One is the scan ending because nothing of a fitting type exists. Another is the scan passing over a column that fits by type and is rejected only on size. The last is the `FlatFileSource`/`default` case, which returns null before any scan. `GetFlatFileMappedColumn` reaches null only when every destination name is already in the used list or the collection is empty. Its caller would still like to know that this is the reason, and how many columns were involved.

The size rejections are the most confusing case in practice. In the SQL Server-to-SQL Server branch, `char`, `varchar`, `nchar` and `nvarchar` require `sourceColumnInfo.length == destinationColumnInfo.length`, and `binary`/`varbinary` require the same. `decimal`/`numeric` require both `numericPrecesion` and `numericScale` to agree. When those checks fail, the inner `break` moves on to the next destination without a trace. A user who sees an `nvarchar(50)` destination sitting next to an `nvarchar(100)` source gets no hint that the length is the only obstacle.

The other size checks behave the same way. In the same method, the Access/Excel branch accepts a source `varchar` into any SQL Server character type only at equal length. In `GetOleDbMappedColumn`, the SQL Server branch does the same for a destination `varchar`, and the Access/Excel branch checks length for same-named `varchar` columns. These are every size comparison in the file. The binary and decimal rules in the Access-facing branches compare no sizes, so nothing can be narrowly missed there.

I want diagnostics, not behaviour changes. I will use a `TraceSource` from `System.Diagnostics`, which needs one new import. A trace source built by name with no configuration has its switch off and no useful listener. Until someone enables it in the application configuration, it costs almost nothing and prints nothing. The file has no logging facility of its own, and I do not want to tie it to one from elsewhere in the program. The standard trace source can be switched on in the field without rebuilding.

I also considered writing with `Debug.WriteLine`. It vanishes from release builds, which are exactly where a user hits an unmapped column. I also considered tracing every claim. Claims occur at more than twenty separate return sites, and the caller already receives the claimed column as the return value. Tracing only the rejections and the empty outcomes keeps the change focused on what the return value cannot explain.

The helpers sit in their own region at the top of the class. `DescribeColumn` formats a column as its name, type, length, precision and scale. All of these are fields the file already reads. `TraceSizeMismatch` writes at `Verbose`, because a near miss is normal during a scan that may still succeed further down the list. `TraceNoMatch` writes at `Warning`, because the caller is about to leave a source column unmapped. `TraceUnsupportedSource` also writes at `Warning` and names `globalClass.sourceConnectionInfo.dataSourceType`. Each helper first asks `mappingTrace.Switch.ShouldTrace` and returns at once when that level is off. That way the string formatting and the LINQ walk in `TraceNoMatch` never run in the normal case.

At each size check, the existing `if` returns when it matches, so I place the trace call directly after the `if` block. Control only reaches that line when the size test has failed. I need no `else`, and the existing comment about the `break` leaving only the inner switch stays true.

The SQL Server method's Access/Excel character case needs one extra condition. There the type and size tests share a single `if`. Falling past it can mean the source is not `varchar` at all, which is an ordinary mismatch and not a near miss. So I trace only when `sourceColumnInfo.dataTypeName` equals `varchar`. By that point the length must be what failed.

The no-match warning is meant to answer the question "why null?" directly. It reports how many destination columns were scanned and how many names the used list holds. It then lists the destinations that are still unclaimed, with their types and sizes, or the word none. For the flat-file lookup, an unclaimed list of none confirms that every column has been taken. For the typed lookups, the list shows the columns that existed but did not fit, and the verbose lines above it give the size details for near misses.

Before relying on what these calls touch, I checked them. `TraceNoMatch` reads `destinationMappedColumnCollection.Count`, but only on the path after a `foreach` over that collection has already run, so a null list has already thrown before this point. It deliberately does not read `globalClass.sourceConnectionInfo`. The flat-file method never touches that object today, and I do not want a trace to be the first thing that dereferences it. `TraceUnsupportedSource` reads it only inside the `default` branch, where the `switch` has just evaluated it. `structDataTypeInfo` is probably a value type, judging by its name and the boxing `object` return, so `DescribeColumn` needs no null guard.

Here is the documented example under the present code. Destinations are A `int`, B `nvarchar(50)` and C `nvarchar(100)`, with an `nvarchar(100)` source and an empty list. The lookup skips A, skips B, returns C and adds "C". A second `nvarchar(100)` source then gets null with no explanation.

Under the new code, both calls return exactly the same values and the used list ends up the same. With the source set to `Verbose`, each call logs that destination B fits the source by type but not by size. The second call then warns that there is no destination for the source. It reports 3 destination columns scanned and 1 name already claimed. The unclaimed list names A `int` and B `nvarchar` with length 50.

In the flat-file case with destinations A, B and C and a shared list, the calls still return A, B, C and then null. The fourth call warns that 3 columns were scanned, 3 names are claimed, and none remain unclaimed. When the source kind is `FlatFileSource` but the caller uses `GetSqlServerMappedColumn` or `GetOleDbMappedColumn`, the null arrives as before. The new warning states that the source kind has no pairing rules there.

Nothing changes for callers. The method signatures, return values, `ref` list handling and exception behaviour stay the same. Every new line is a call that only writes to a trace source. The Oracle stub is left alone; it has no rules to report on yet.

A test should pin down that, with a listener attached at `Verbose`, the existing mapping cases return the same columns and leave the same used lists. The size-mismatch example above should produce the verbose line for B and, on the second call, the warning naming A and B as unclaimed. Attaching the listener probably has to go through configuration under the trace source's name, since the source itself is private to the class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ImportExportUtility.Class;
 
@@ -16,6 +17,81 @@
 {
     class MappedColumnRetrivalUtility
     {
+
+        #region Diagnostics
+
+        // Pairing decisions are written to this trace source. With no listener or switch level
+        // configured it stays silent, and nothing it records changes which column is returned.
+        private static readonly TraceSource mappingTrace = new TraceSource("WellaRia.ImportExportWizard.ColumnMapping");
+
+        /// <summary>
+        /// Formats a column as its name, type and size details so that a trace line shows why two
+        /// columns did or did not fit.
+        /// </summary>
+        private static string DescribeColumn(structDataTypeInfo columnInfo)
+        {
+            return string.Format("{0} {1} (length {2}, precision {3}, scale {4})",
+                                 columnInfo.columnName,
+                                 columnInfo.dataTypeName,
+                                 columnInfo.length,
+                                 columnInfo.numericPrecesion,
+                                 columnInfo.numericScale);
+        }
+
+        /// <summary>
+        /// Records an unclaimed destination that fits the source by type but is passed over
+        /// because its length, precision or scale differs.
+        /// </summary>
+        private static void TraceSizeMismatch(string methodName, structDataTypeInfo sourceColumnInfo, structDataTypeInfo destinationColumnInfo)
+        {
+            if (mappingTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+            mappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "{0}: destination {1} fits source {2} by type but not by size; the scan continues.",
+                                    methodName, DescribeColumn(destinationColumnInfo), DescribeColumn(sourceColumnInfo));
+        }
+
+        /// <summary>
+        /// Records a scan that ended without a fit, together with the destination columns that
+        /// were still unclaimed, so the reason for the null result can be read from the trace.
+        /// </summary>
+        private static void TraceNoMatch(string methodName, structDataTypeInfo sourceColumnInfo, List<structDataTypeInfo> destinationMappedColumnCollection, List<string> usedColumnCollection)
+        {
+            if (mappingTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            {
+                return;
+            }
+            List<string> unclaimedColumns = destinationMappedColumnCollection
+                .Where(destinationColumnInfo => usedColumnCollection.Contains(destinationColumnInfo.columnName) == false)
+                .Select(destinationColumnInfo => DescribeColumn(destinationColumnInfo))
+                .ToList();
+            mappingTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0}: no destination for source {1}. {2} destination column(s) scanned, {3} name(s) already claimed, unclaimed: {4}.",
+                                    methodName,
+                                    DescribeColumn(sourceColumnInfo),
+                                    destinationMappedColumnCollection.Count,
+                                    usedColumnCollection.Count,
+                                    unclaimedColumns.Count == 0 ? "none" : string.Join(", ", unclaimedColumns.ToArray()));
+        }
+
+        /// <summary>
+        /// Records a source kind that the calling method has no pairing rules for, so the null it
+        /// returns without scanning is not mistaken for a failed match.
+        /// </summary>
+        private static void TraceUnsupportedSource(string methodName, structDataTypeInfo sourceColumnInfo)
+        {
+            if (mappingTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            {
+                return;
+            }
+            mappingTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0}: source kind {1} has no pairing rules here; source {2} gets no destination without a scan.",
+                                    methodName, globalClass.sourceConnectionInfo.dataSourceType, DescribeColumn(sourceColumnInfo));
+        }
+
+        #endregion
 
         #region DataType Retrival For SqlServer
 
@@ -68,6 +144,7 @@
                                                 usedColumnCollection.Add(destinationColumnInfo.columnName);
                                                 return destinationColumnInfo;
                                             }
+                                            TraceSizeMismatch("GetSqlServerMappedColumn", sourceColumnInfo, destinationColumnInfo);
                                         }
                                         // This break leaves only the inner switch, so a size
                                         // mismatch moves on to the next destination column rather
@@ -81,6 +158,7 @@
                                                 usedColumnCollection.Add(destinationColumnInfo.columnName);
                                                 return destinationColumnInfo;
                                             }
+                                            TraceSizeMismatch("GetSqlServerMappedColumn", sourceColumnInfo, destinationColumnInfo);
                                         }
                                         break;
                                     case "decimal":
@@ -94,6 +172,7 @@
                                                 usedColumnCollection.Add(destinationColumnInfo.columnName);
                                                 return destinationColumnInfo;
                                             }
+                                            TraceSizeMismatch("GetSqlServerMappedColumn", sourceColumnInfo, destinationColumnInfo);
                                         }
                                         break;
                                     default:
@@ -136,6 +215,12 @@
                                                 usedColumnCollection.Add(destinationColumnInfo.columnName);
                                                 return destinationColumnInfo;
                                             }
+                                            // A varchar source that reaches this point failed only
+                                            // on length, which is worth recording as a near miss.
+                                            if (sourceColumnInfo.dataTypeName.Equals("varchar", StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                TraceSizeMismatch("GetSqlServerMappedColumn", sourceColumnInfo, destinationColumnInfo);
+                                            }
                                         }
                                         break;
                                     case "text":
@@ -307,10 +392,14 @@
                 case enumDataSource.FlatFileSource:
                 default:
                     // Flat-file and any other source kinds return null at once without scanning.
-                    // The used list may still have been created above.
+                    // The used list may still have been created above. A warning is traced so the
+                    // null is not mistaken for a failed match.
+                    TraceUnsupportedSource("GetSqlServerMappedColumn", sourceColumnInfo);
                     return null;
             }
-            // Reached when the scan ends without a fit. The used list is left unchanged.
+            // Reached when the scan ends without a fit. The used list is left unchanged, and the
+            // still unclaimed destinations are traced.
+            TraceNoMatch("GetSqlServerMappedColumn", sourceColumnInfo, destinationMappedColumnCollection, usedColumnCollection);
             return null;
         }
         #endregion
@@ -365,6 +454,7 @@
                                                             return destinationColumnInfo;
 
                                                         }
+                                                        TraceSizeMismatch("GetOleDbMappedColumn", sourceColumnInfo, destinationColumnInfo);
                                                     }
                                                     break;
                                             }
@@ -558,6 +648,7 @@
                                         usedColumnCollection.Add(destinationColumnInfo.columnName);
                                         return destinationColumnInfo;
                                     }
+                                    TraceSizeMismatch("GetOleDbMappedColumn", sourceColumnInfo, destinationColumnInfo);
                                 }
                                 else
                                 {
@@ -572,9 +663,13 @@
                     break;
                 case enumDataSource.FlatFileSource:
                 default:
-                    // Flat-file and other source kinds get null without a scan.
+                    // Flat-file and other source kinds get null without a scan, and a warning is
+                    // traced.
+                    TraceUnsupportedSource("GetOleDbMappedColumn", sourceColumnInfo);
                     return null;
             }
+            // Reached when the scan ends without a fit; the still unclaimed destinations are traced.
+            TraceNoMatch("GetOleDbMappedColumn", sourceColumnInfo, destinationMappedColumnCollection, usedColumnCollection);
             return null;
         }
         #endregion
@@ -652,7 +747,8 @@
             }
 
             // Returned once every destination name is already claimed or the collection is empty.
-            // A null collection throws at the foreach instead.
+            // A null collection throws at the foreach instead. The exhausted scan is traced.
+            TraceNoMatch("GetFlatFileMappedColumn", sourceColumnInfo, destinationMappedColumnCollection, usedColumnCollection);
             return null;
         }
         #endregion
